Labels and buttons get a fixed box and a fixed font size, but their text comes from the "Callaro" table and changes with the locale. When a translation is longer than the English text a box was sized for, the text wraps and runs out of the bottom of the box, over the button edge or the next row. There is no way to ask for text that stays inside its box. Callers should be able to opt in, per label or button and for labels they already hold, to text that shrinks within a sensible floor and ends in an ellipsis if it still does not fit. Existing calls must look exactly as they do now.

Today `Label` creates a `TextMeshProUGUI` with a fixed `fontSize` (16 unless the caller passes another) inside a rect of the given size. That rect is pinned to the parent's top-left, because pivot and both anchors are set to (0, 1). The text comes from `GameText.T(key)` first. A `LocalizeStringEvent` then replaces it with the table string whenever the locale changes. Nothing touches overflow or sizing, so TextMeshPro keeps its defaults: the text wraps inside the width and simply keeps going past the bottom of the box when there are more lines than fit.

`Button` makes this sharper. It insets the label by 10 px and shrinks it by 20x8, so a 200x32 button like "Unload cargo" gets a 180x24 label at size 16. The HUD's control rows are 200x26 buttons with 180x18 labels. That leaves room for exactly one line. A German or French string that needs a second line draws below the button and over whatever sits under it, and the HUD rows are packed 29 px apart. The same happens to a plain label such as the 170x30 "Nickname" caption. The sizes were picked for the default strings, and localization is the whole reason those strings can change length at run time.

What I want is an opt-in way to say "keep this text inside its box". TextMeshPro already has the machinery. `enableAutoSizing` with `fontSizeMin` and `fontSizeMax` lets it search for the largest size in that range at which the text fits the rect. `overflowMode` set to `TextOverflowModes.Ellipsis` cuts off whatever still does not fit at the minimum size and shows "…" at the end. Both settings are properties of the component, so they keep working after the `OnUpdateString` listener assigns a new string on a locale change. I don't have to re-run anything from the listener.

I will put the logic in one public method, `Fit`, that takes a `TextMeshProUGUI` and an optional floor, and returns the same text so it can wrap a `Label` call. It sets the ceiling to the label's current size, the floor to the smaller of the requested floor and that size, turns auto sizing on and switches overflow to ellipsis. It is public because the HUD and mission control keep references to labels they built themselves, like `stock` and `objective`. A caller with such a reference may want to fit it after creation without changing how it was made.

`Label` and `Button` each get a trailing `bool fit = false`. When it is set, `Label` calls `Fit` right after the font size is applied, so the ceiling is the font the caller asked for. `Button` just passes its flag down to the inner `Label`. Putting the parameter last keeps every existing call valid. The positional calls that pass font and localized still bind to the same parameters. The named `localized: true` calls are untouched, and none of them gets fitting unless it asks for it.

I thought about making fit the default for buttons, since buttons are where overflow looks worst. But auto sizing changes the result even for text that fits today. A 16-size string in an 18-px-tall HUD label may need a slightly smaller size for its line height to fit vertically, so the search would settle below 16. Every HUD button would shift in size. The task is to add an option, so the default stays off and the look of every current screen stays exactly as it is.

Another option would be to expose raw TextMeshPro knobs as parameters, such as min size, max size and overflow mode. That spreads TextMeshPro detail into every caller for what is really one decision. A single flag plus a floor held in one private constant, `MinFitSize` at 10, keeps the callers simple. `Fit` still takes a floor argument for the rare label that needs a different one.

The ordering inside `Fit` matters. Once auto sizing is on, `fontSize` reports whatever size TextMeshPro last settled on, not the size the caller asked for. If `Fit` is called a second time on a label that already shrank, reading `fontSize` would lock the ceiling at the shrunk value. So the ceiling is `fontSizeMax` when auto sizing is already on and `fontSize` otherwise. That makes a repeated call harmless, and it also covers a caller who applies `Fit` to a label already built with `fit: true`. The floor uses `Mathf.Min` so that a label whose own size is below the floor never gets a minimum above its maximum. A size-8 label with the default floor ends up with 8 to 8, which means no shrinking, only the ellipsis.

Two examples. Take the "Unload cargo" button, 200x32, label 180x24 at 16. Today a translation twice as long wraps to two lines, and the second line draws below the 24-px box onto the panel beneath. With `fit: true` the ceiling is 16 and the floor is 10. TextMeshPro shrinks the text until both lines fit in 24 px, or until it reaches 10. If it is still too long at 10, the remainder is replaced by an ellipsis inside the box. Now take a 14-size HUD text label fitted with `Fit(label, 12)`. Its range becomes 12 to 14, and text that fits at 14 stays at 14. Text that does not fit gets at most two sizes smaller before the ellipsis cuts in.

Empty keys and unlocalized labels behave the same way. The fit settings are applied to the component no matter where the text comes from. So the roster and objective labels, which are filled later from code, also stay inside their boxes once they opt in. For an empty label nothing changes visibly until text arrives.

I also have to keep the comments true. The header explains how labels get and follow their text, so it gains a sentence saying that fitted labels and buttons shrink within a floor. `Label` has no doc comment today, so it gets a short one that points to `Fit`. The `Button` summary already spells out the 20x8 inset, and it gains a line saying that `fit` applies to that inset label. The inset itself does not change.

A test would build a label with a known size and font, give it a string that is far too long, and run a layout pass with `ForceMeshUpdate`. It should check that with fit off the rendered height exceeds the rect and the font stays at its size. With fit on the size must land between the floor and the ceiling, and the overflow mode must be ellipsis. It should also check that calling `Fit` twice leaves `fontSizeMax` at the original size. It should confirm that a label built without `fit` still has auto sizing off and overflow mode at its default, which pins down that current screens are unaffected. One more case is a localized label: change the locale to one with a longer string and check that the fitted label re-sizes without further calls.

@@ -4,7 +4,9 @@
  * layout comes only from the rect values set here. Labels and buttons are anchored and pivoted at
  * the parent's top-left, so positions are offsets from that corner and y grows more negative going
  * down. Localized labels get their first text from GameText, then stay linked to the "Callaro"
- * string table so they update when the locale changes.
+ * string table so they update when the locale changes. Labels and buttons built with fit set
+ * shrink their text, down to a floor, to stay inside their box when a translation runs longer
+ * than the text the box was sized for, and end in an ellipsis if even that is not enough.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +19,9 @@
 {
     public static class PrototypeUi
     {
+        // Smallest size fitted text may shrink to unless a caller asks for another floor.
+        const float MinFitSize = 10f;
+
         /// <summary>
         /// Anchor min and max are set to the same point, so the size stays fixed instead of
         /// stretching with the parent. Only panels with blocks set take raycasts and so catch
@@ -58,9 +63,14 @@
             return canvas;
         }
 
+        /// <summary>
+        /// With fit set, the text shrinks from font towards a floor whenever it does not fit its
+        /// box, which matters most for localized labels whose length changes with the locale;
+        /// see Fit. Without it the text keeps its size and may run past the box.
+        /// </summary>
         public static TextMeshProUGUI Label(Transform parent, string key,
             Vector2 position, Vector2 size, int font = 16,
-            bool localized = true)
+            bool localized = true, bool fit = false)
         {
             var root = new GameObject("Label", typeof(RectTransform));
             root.transform.SetParent(parent, false);
@@ -72,6 +82,8 @@
             text.fontSize = font;
             text.color = new Color(.91f, .94f, .91f);
             text.raycastTarget = false;
+            // Fit reads the size set above as the largest the text may be.
+            if (fit) Fit(text);
             // An empty key, or localized set to false, shows the key text exactly as given and
             // adds no localization component.
             text.text = localized && key.Length > 0 ? GameText.T(key) : key;
@@ -92,12 +104,31 @@
         }
 
         /// <summary>
+        /// Lets a label shrink from its own font size down to min so text longer than its box,
+        /// such as a wordier translation, stays inside the rect. Text that still does not fit at
+        /// min is cut off with an ellipsis instead of spilling over its neighbours. The settings
+        /// stay on the component, so later text, including locale updates, is fitted as well.
+        /// Calling it again keeps the original size as the largest.
+        /// </summary>
+        public static TextMeshProUGUI Fit(TextMeshProUGUI text, float min = MinFitSize)
+        {
+            // Once auto sizing is on, fontSize reports the shrunk size, so keep the old ceiling.
+            var max = text.enableAutoSizing ? text.fontSizeMax : text.fontSize;
+            text.fontSizeMax = max;
+            text.fontSizeMin = Mathf.Min(min, max);
+            text.enableAutoSizing = true;
+            text.overflowMode = TextOverflowModes.Ellipsis;
+            return text;
+        }
+
+        /// <summary>
         /// The panel is created with raycasts on so the button can be clicked. The label is inset
-        /// 10 px and shrunk by 20x8, e.g. a 200x40 button gets a 180x32 label.
+        /// 10 px and shrunk by 20x8, e.g. a 200x40 button gets a 180x32 label. With fit set, that
+        /// label shrinks its text to stay inside the inset box, as Label does.
         /// </summary>
         public static Button Button(Transform parent, string key,
             Vector2 position, Vector2 size, UnityAction action,
-            bool localized = true)
+            bool localized = true, bool fit = false)
         {
             var panel = Panel(parent, key, new Vector2(0, 1), new Vector2(0, 1),
                 position, size, new Color(.12f, .24f, .27f), true);
@@ -105,7 +136,7 @@
             button.targetGraphic = panel.GetComponent<Image>();
             button.onClick.AddListener(action);
             Label(panel.transform, key, new Vector2(10, -7),
-                size - new Vector2(20, 8), 16, localized);
+                size - new Vector2(20, 8), 16, localized, fit);
             return button;
         }
 
